In the file transfer window, typing a path containing characters that cannot appear in a path, such as < > | or a quote, crashes the window. Pressing Send or Browse throws instead of responding. Send should show the usual "Couldn't find the path" message. Browse should open the file dialog with its defaults. A mistyped path should never take down the window.

In file transfer mode the user types a path into InviteName. SendButton_Click checks that text with String.IsNullOrWhiteSpace. It then calls Path.GetDirectoryName on it before Directory.Exists. The comment already explains why the whitespace test comes first: Path.GetDirectoryName rejects blank input. But blank input is not the only thing it rejects. On the .NET Framework, which this WPF and WinForms window most probably runs on, Path.GetDirectoryName and Path.GetFileName check for invalid path characters and throw ArgumentException. Directory.Exists and File.Exists only return false. BrowseButton_Click has the same problem, because its first condition calls Path.GetFileName(InviteName.Text) directly. Nothing catches the exception in either handler, so one stray character crashes the window.

One option is a try/catch around the path calls. I prefer a direct test with filename.IndexOfAny(Path.GetInvalidPathChars()). It checks exactly the characters the framework complains about, keeps the existing if-chain readable, and does not swallow unrelated ArgumentExceptions. In SendButton_Click I only compute the directory when the text is non-blank and free of invalid characters. The existing check then becomes "directory is null or does not exist". Bad text therefore gets the same "Couldn't find the path" message that blank text gets today. I don't invent a new message or dialog. Path.GetDirectoryName can also return null for a root such as C:\. Directory.Exists(null) already returns false there, so that case still shows the same message. The later Path.GetFileName call is only reached after File.Exists has succeeded, so by then the text holds no invalid characters and needs no guard. The comment above the check has to say that invalid characters are now filtered out as well.

In BrowseButton_Click only the Path.GetFileName branch can throw. The File.Exists branch just returns false for such text. So the validity test only needs to guard the first condition, and the dialog then opens with its defaults. It takes a small flag and a one-line extension of the comment there.

Here is an example input: C:\files\<report>.txt. Today, Send reaches Path.GetDirectoryName and throws ArgumentException, and Browse throws from Path.GetFileName. After the fix, Send shows "Couldn't find the path C:\files\<report>.txt" under "File not found" and leaves the window open. Browse skips both preselection branches and shows the plain dialog. A valid path such as C:\files\report.txt behaves exactly as before. Its directory is computed, the folder and file checks run, and the transfer starts. C:\files\ still opens Browse in that folder.

A test should type text with a pipe or angle bracket and press Send. It should confirm the path message appears and nothing throws. Pressing Browse with the same text should reach the dialog. Blank text, a missing folder, a missing file and a valid file should each keep their current outcome.

@@ -136,9 +136,16 @@
 
                 string filename = InviteName.Text;
 
-                // The whitespace test runs first, because Path.GetDirectoryName rejects empty or
-                // blank paths. A missing folder and a missing file get different messages.
-                if (String.IsNullOrWhiteSpace(filename) || !Directory.Exists(Path.GetDirectoryName(filename)))
+                string directory = null;
+
+                // The whitespace and invalid character tests run first, because
+                // Path.GetDirectoryName rejects empty or blank paths and throws on characters
+                // that can't occur in a path. Such text is reported as a missing folder. A missing
+                // folder and a missing file get different messages.
+                if (!String.IsNullOrWhiteSpace(filename) && filename.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                    directory = Path.GetDirectoryName(filename);
+
+                if (directory == null || !Directory.Exists(directory))
                 {
                     System.Windows.MessageBox.Show("Couldn't find the path " + filename, "File not found", MessageBoxButton.OK, MessageBoxImage.Hand);
                     return;
@@ -200,8 +207,10 @@
             dialog.CheckFileExists = true;
             // Path.GetFileName returns "" for text ending in a separator. A folder path such as
             // C:\files\ therefore opens the dialog in that folder, and an existing file is
-            // preselected.
-            if (Path.GetFileName(InviteName.Text) == "" && Directory.Exists(InviteName.Text))
+            // preselected. Path.GetFileName throws on characters that can't occur in a path, so
+            // such text is skipped and the dialog opens with its defaults.
+            bool validpath = InviteName.Text.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+            if (validpath && Path.GetFileName(InviteName.Text) == "" && Directory.Exists(InviteName.Text))
             {
                 dialog.InitialDirectory = InviteName.Text;
             }
